The incompatible cast audit only pairs the casts and returns that were recorded by the time a method is analyzed. If a caller is visited afterwards, its bad cast is stored and never looked at, so whether the problem is reported depends on visiting order. Please make the rule report an incompatible cast and return whichever is seen first.

The report is also noisy: a position that takes part in several bad pairs is listed once per pair. Each cast and each return should appear at most once under the method's message, so the findings stay complete and readable.

The rule gathers two kinds of evidence on a MethodResult: visitReturnStatement adds the runtime type of each returned expression, and visitCastExpression adds the target type of an explicit cast around a call. The pairing happens only in analyzeMethod, which loops over used and returns as they stand at that moment. The header comment admits this by saying it reports only what the visits stored before it ran.

That is a real gap for this rule, because the cast evidence comes from callers and a caller can live anywhere. The called method can well be analyzed before the caller's body is visited. The cast is then added to mr.used after the loops have finished, and nothing in the rule reads the list again. The finding is lost silently, and a change in visiting order alone can make it appear or vanish.

Take a method with one return of runtime type A, analyzed before any caller is visited, and then a caller that casts its result to an unrelated type B. Today analyzeMethod finds one entry in returns and none in used, so the outer loop does not execute and no message is created. The cast arrives afterwards, is stored, and that is the end of it. With the new code the visit stores the cast and immediately calls checkPairs with the index of that new entry and 0 for the returns. The pair is incompatible, so AuditMIC.1 is created on the method with one AuditMIC.2 and one AuditMIC.3 entry under it.

The second awkwardness sits in the same loops. Every bad pair adds both of its positions, so positions repeat. With two casts and two returns that are all mutually incompatible, the present code writes eight entries: first cast, first return, first cast, second return, then the same pattern for the second cast. Four positions are involved, and each is listed twice. Under the new code the entries are first cast, first return, second return, second cast. For a single bad pair the result is the same as now, one cast followed by one return.

I treat the two together because late pairing makes the repetition worse if left alone. A return that is already listed under the message would be listed again each time another bad cast turns up from a later caller. Remembering on each Result whether it has been reported solves both, and it is a natural home for the fact, since a Result is exactly one position with its type. The flag belongs to the entry and not to the type, so two separate casts to B at different positions still get an entry each.

One alternative is to postpone all pairing to some point after every visit is done. Nothing in these lines offers such a callback, and I do not want to assume one. Another is to rerun the full double loop on each late arrival. With the reported flags that gives correct output, but it compares all the old pairs again for every new cast, which is wasteful for a widely called method. Passing a first index for each list keeps one pair of loops and compares only the combinations that involve the new entry. A late cast is the last element of used against all returns, and a late return is the last element of returns against all casts.

The guard inside checkPairs is what keeps the normal path as it is. The visits call it every time, but until analyzeMethod has set analyzed it does nothing, so evidence that arrives early simply waits. When the method is analyzed, both indexes are 0 and the whole product is covered. From then on each arrival brings its own row or column. Every combination is therefore compared exactly once over a single analysis, regardless of order, as long as the method is analyzed at some time.

There is a trap in analyzeMethod itself. It currently fetches the collector and does nothing if there is none. A method with neither a return value nor a cast stored yet has no collector, and if I only set the flag on an existing one, evidence arriving later would create a fresh collector with analyzed still false and would wait forever. So analyzeMethod has to go through getMethodResult, which creates and attaches one when needed. The price is one small object with two lists for every analyzed method, including void methods that never get evidence. I accept that, since the flag has to live somewhere tied to the method.

The method-level message must also outlive analyzeMethod. Today it is a local variable that starts as null, which suits a single pass. A late cast needs to add its entry under the message that already exists, or create it if there has been no bad pair so far. Keeping the message on the collector covers both cases, and a method never gets a second AuditMIC.1 for the same evidence. It is still created lazily, so a method whose casts all fit gets no message at all.

The compatibility test does not move. A pair is bad only when neither type is assignable to the other, so a cast to a subtype or supertype of the returned type still passes, early or late. The message keys and their arguments stay as they are too. What a user notices is additional findings where the caller is visited late, and fewer repeated entries where several casts or returns clash.

Two assumptions about the surrounding framework still have to be checked. The first is that message may be called for the method from a visit callback after that method has been analyzed. It takes the method explicitly, so it probably does not depend on which element is current. The second is that audit data is probably fresh for each audit run. If the same collector were kept and analyzeMethod ran again, today's code would repeat every entry, while the new code would add none because the positions are already marked as reported.

For tests, the first case to pin down is order: the same source with one bad cast should give the same single report whether the caller is visited before or after the analysis, and likewise when a return arrives last. A second case should start the late evidence on a method that has no collector at analysis time, since that is the path that would quietly break if the flag were set only on an existing one.

A third case should use two casts and two returns, all incompatible, and expect one AuditMIC.1 with four entries in the order given above. It is worth adding a mixed variant in which one cast is analyzed early and the second arrives late, because it exercises the stored message and the reported flag together: the late cast adds only its own entry. A late cast to a supertype of the returned type should add nothing.

@@ -3,7 +3,9 @@
  * method returns. The two visit callbacks store evidence on a MethodResult attached to the called
  * method as audit data. Each return statement adds its expression's runtime type, and each
  * explicit cast around a call adds the cast's target type. analyzeMethod then pairs every used
- * type with every returned type, reporting only what the visits stored before it ran.
+ * type with every returned type stored so far. Evidence that arrives later, such as a cast in a
+ * caller visited after the method was analyzed, is paired as soon as a visit stores it. Each cast
+ * and each return is reported at most once, however many bad pairs it belongs to.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
@@ -33,6 +35,8 @@
                 {
                     MethodResult mr = getMethodResult(m);
                     mr.returns.add(new Result(e.RuntimeType, stmt.Position));
+                    // Only the new return is still unpaired if the method was analyzed before.
+                    checkPairs(m, mr, 0, mr.returns.size() - 1);
                 }
             }
         }
@@ -52,6 +56,8 @@
                     {
                         MethodResult mr = getMethodResult(m);
                         mr.used.add(new Result(cast.Type, cast.Position));
+                        // Only the new cast is still unpaired if the method was analyzed before.
+                        checkPairs(m, mr, mr.used.size() - 1, 0);
                     }
                 }
             }
@@ -59,13 +65,25 @@
 
         public override void analyzeMethod(AptMethod method)
         {
-            MethodResult mr = (MethodResult)method.getAuditData(typeof(MethodResult));
-            if (mr != null)
+            // The collector is created even without evidence, so that a later visit can tell that
+            // the method has already been analyzed.
+            MethodResult mr = getMethodResult(method);
+            mr.analyzed = true;
+            checkPairs(method, mr, 0, 0);
+        }
+
+        /// <summary>
+        /// Pairs the casts from index firstUsed on with the returns from index firstReturn on and
+        /// reports the incompatible ones. Does nothing until the method has been analyzed, because
+        /// analyzeMethod pairs everything stored up to then.
+        /// </summary>
+        private void checkPairs(AptMethod method, MethodResult mr, int firstUsed, int firstReturn)
+        {
+            if (mr.analyzed)
             {
-                IAuditMessage msg = null;
-                for (int i = 0; i < mr.used.size(); i++)
+                for (int i = firstUsed; i < mr.used.size(); i++)
                 {
-                    for (int j = 0; j < mr.returns.size(); j++)
+                    for (int j = firstReturn; j < mr.returns.size(); j++)
                     {
                         Result r1 = (Result)mr.used.getItem(i);
                         Result r2 = (Result)mr.returns.getItem(j);
@@ -75,14 +93,22 @@
                         // the pair is reported; casting to a subtype or supertype of A passes.
                         if (!r1.type.isAssignableTo(r2.type) && !r2.type.isAssignableTo(r1.type))
                         {
-                            // The method-level message is created on the first bad pair, and every
-                            // bad pair adds both positions under it.
-                            if (msg == null)
+                            // The method-level message is created on the first bad pair and kept for
+                            // later ones. A bad pair adds only the positions not yet listed under it.
+                            if (mr.msg == null)
                             {
-                                msg = message(method, "AuditMIC.1");
+                                mr.msg = message(method, "AuditMIC.1");
                             }
-                            message(msg, r1.pos, "AuditMIC.2", r1.type);
-                            message(msg, r2.pos, "AuditMIC.3", r2.type);
+                            if (!r1.reported)
+                            {
+                                r1.reported = true;
+                                message(mr.msg, r1.pos, "AuditMIC.2", r1.type);
+                            }
+                            if (!r2.reported)
+                            {
+                                r2.reported = true;
+                                message(mr.msg, r2.pos, "AuditMIC.3", r2.type);
+                            }
                         }
                     }
                 }
@@ -93,12 +119,21 @@
         {
             internal SafeArrayList returns = new SafeArrayList();
             internal SafeArrayList used = new SafeArrayList();
+
+            // Set by analyzeMethod; from then on new evidence is paired when it is stored.
+            internal bool analyzed = false;
+
+            // The method-level message, or null as long as no bad pair was found.
+            internal IAuditMessage msg = null;
         }
 
         internal class Result
         {
             internal AptType type;
             internal AptPosition pos;
+
+            // True once this position is listed under the method-level message.
+            internal bool reported = false;
 
             internal Result(AptType type, AptPosition pos)
             {
@@ -109,7 +144,7 @@
 
         /// <summary>
         /// Creates and attaches the collector on first use, so all returns and casts of one method
-        /// share it.
+        /// and its analysis share it, whichever of them comes first.
         /// </summary>
         private static MethodResult getMethodResult(AptMethod method)
         {
